Stepping to the next or previous child of a MyDraggablePanel does nothing once the row has reached its last or first child. A player who browses a long row with the step controls has to walk all the way back to see the other end again. Please add an option on the component, off by default, that lets a step past the last child land on the first one, and a step before the first land on the last. Panels that leave it off, and anyone who asks only for the closest child, must see no change.

A step resolves a target by calling GetClosest with a reference position and a direction, and moves only if the result is not null. GetClosest keeps a child for the before and after directions only when its distance is strictly positive. At the end of the row no child passes that test, so the result is null, the check on closest fails and the step is silently dropped. Nothing is broken in that. The row simply has no notion of continuing from its other end.

Take children at 0, 300 and 600 with the panel at -600, which centers the last one. For ClosestAfter the distance is the child's x plus the reference, so the three children give -600, -300 and 0. None is above zero, closest stays null and the panel does not move. The mirror case is the panel at 0 with ClosestBefore: the offsets 0, 300 and 600 are negated, again nothing is positive, and again nothing happens.

What I want in those two cases is the child at the far end of the row. The distances already hold the answer: when a direction has run out, the child to wrap to is the one with the most negative distance for that same direction. In the first example that is -600, the child at 0. In the second it is also -600, but there it belongs to the child at 600. One rule therefore serves both directions, without a separate search for the leftmost and the rightmost child.

I could instead rely on child order and take index zero or the last index. I don't want that, because GetClosest never relies on order: it compares x positions for every child. If the hierarchy order ever differs from the order on screen, an index-based wrap would jump somewhere odd while ordinary steps kept working. Searching by distance keeps both on the same footing.

The fallback belongs in MoveClosest and not in GetClosest. GetClosest has a public overload, and KeyboardManager calls it with ClosestAbsolute to learn which book is nearest. A method with that name should not hand back the farthest child because a flag is set on the component. Someone may also use a null result to detect the end of the row, and that reading stays valid. With the fallback in MoveClosest, only an actual step can wrap, and I say so in a comment on the public overload.

The option is a public bool field named wrapAround, next to the other public settings, so it can be set in the inspector or from code. It starts as false. A panel saved before the field existed takes that initial value, so its steps still stop at both ends. I prefer this to a parameter on the stepping methods, since whether a row is circular is a property of the row and not of one key press. It also leaves the signatures alone for whatever calls them.

The case that needs most care is the centered child. With a single child at 300 and the panel at -300, the distance is 0, and wrapping to it would start a pointless move to where the panel already is. I start the search for the far end with a lowest distance of 0 and accept only values strictly below it. The centered child can then never be chosen, the search returns null, and the existing null check drops the step as it does today. An empty row ends the same way, because its loop never runs.

If a single child is not centered and the panel sits beyond it, say at -350 with the child at 300, a next step sees a distance of -50. No child lies after the reference, so with the option on the step goes back to that child and centers it. I find that reasonable: it is the first child of the row as much as the last, and the request is to land on the first.

Both searches need the same signed distance, and the sign convention is the easy part to get wrong. I therefore move the calculation out of the loop into a small static helper that both use. It returns the plain offset for after, the negated offset for before and the absolute value for ClosestAbsolute, exactly the three cases the loop handles now. The comment on strictly positive distances refers back to an example that moves with the calculation, so it has to carry its own numbers. For ClosestAbsolute the distance is never negative, so the far-end search would find nothing, which is a harmless answer for a direction that has no opposite.

Ordinary steps are unaffected even with the option on, because the fallback runs only after GetClosest has returned null. With the same three children and the panel at -300, ClosestAfter gives -300, 0 and 300 and picks the child at 600, both now and afterwards. The fallback also takes the same refPos as the normal search. That value probably stands for the pending destination while a move is running, in which case a quick second press at the end wraps from where the panel is heading rather than from where it happens to be.

The move itself needs nothing new. A wrapped step passes the chosen child's x to the same MoveTo call with the same easing, so the panel visibly travels back across the row. A seamless loop, in which the first child appears to follow the last, would mean repositioning children, and that goes well beyond a small option.

Tests should pin down both ends with the option on: from -600 a next step heads for the child at 0, and from 0 a previous step heads for the child at 600. With the option off, the same two steps should leave the panel where it is. I would add a single centered child, which must not start a move, and a check that the public GetClosest still returns null past the last child while the option is on. A step from the middle of the row with the option on guards against the fallback running too eagerly.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a UIDraggablePanel horizontally to the spot that centers a given x, either at once or
  * with an iTween value tween. It also finds the centerer's child to step to next or previous.
+ * With wrapAround set, a step past either end of the row goes to the child at the other end.
  * Panel positions are the negation of the x they center. During a tween the UICenterOnChild is
  * disabled so it does not pull the panel. MoveComplete turns it back on, clears isMoving and calls
  * the optional callback.
@@ -22,6 +23,13 @@
 
 	public float timeMove = .5f;
 	public UICenterOnChild centerer;
+
+	/// <summary>
+	/// When set, MoveNext from the last child goes to the first one and MovePrevious from the first
+	/// child goes to the last one. When not set, a step past either end does nothing.
+	/// </summary>
+	public bool wrapAround = false;
+
 	private Transform _centererTransform;
 	private Transform _transform;
 
@@ -108,6 +116,11 @@
 			refPos = _transform.localPosition.x;
 		}
 		Transform closest = GetClosest(refPos, kindOfClosest);
+		if(closest == null && wrapAround)
+		{
+			// No child is left in this direction, so continue from the other end of the row.
+			closest = GetOppositeEnd(refPos, kindOfClosest);
+		}
 		if(closest != null)
 		{
 			MoveTo(closest.localPosition.x, null, true, 1, iTween.EaseType.easeOutQuad);
@@ -115,6 +128,10 @@
 	}
 
 	
+	/// <summary>
+	/// Finds the closest child of the given kind from the panel's current position. It never wraps:
+	/// past either end it returns null even when wrapAround is set.
+	/// </summary>
 	public Transform GetClosest(KindOfClosest kindOfClosest)
 	{
 		return GetClosest(_transform.localPosition.x, kindOfClosest);
@@ -128,20 +145,10 @@
 		{
 			Transform child = _centererTransform.GetChild(i);
 			
-			// refPos is a panel position, so this is the child's offset from the centered point:
-			// children at 0, 300 and 600 with the panel at -300 give -300, 0 and 300.
-			float distance = child.localPosition.x + refPos;
-			if (kindOfClosest == KindOfClosest.ClosestBefore)
-			{
-				distance = -distance;
-			}
-			else if(kindOfClosest == KindOfClosest.ClosestAbsolute)
-			{
-				distance = Mathf.Abs(distance);
-			}
+			float distance = GetDistance(child, refPos, kindOfClosest);
 			// Before and after keep only strictly positive distances, so the centered child is
-			// skipped: in that example ClosestAfter picks 600 and ClosestBefore picks 0; null if
-			// none qualifies.
+			// skipped: with children at 0, 300 and 600 and the panel at -300, ClosestAfter picks
+			// 600 and ClosestBefore picks 0; null if none qualifies.
 			if (distance > 0 || kindOfClosest == KindOfClosest.ClosestAbsolute)
 			{
 				if (distance < closestDistance)
@@ -154,6 +161,48 @@
 		return closest;
 	}
 
+	/// <summary>
+	/// Finds the child a step wraps to: the one farthest from refPos on the side opposite to
+	/// kindOfClosest, or null if no child lies on that side.
+	/// </summary>
+	private Transform GetOppositeEnd(float refPos, KindOfClosest kindOfClosest)
+	{
+		Transform opposite = null;
+		// Starting at 0 accepts only strictly negative distances, so the centered child is never
+		// chosen and a single centered child has nowhere to wrap to.
+		float lowestDistance = 0f;
+		for (int i = 0, count = _centererTransform.childCount; i < count; i ++)
+		{
+			Transform child = _centererTransform.GetChild(i);
+			float distance = GetDistance(child, refPos, kindOfClosest);
+			if (distance < lowestDistance)
+			{
+				lowestDistance = distance;
+				opposite = child;
+			}
+		}
+		return opposite;
+	}
+
+	/// <summary>
+	/// Distance from refPos to the child, positive when the child lies in the asked direction.
+	/// </summary>
+	private static float GetDistance(Transform child, float refPos, KindOfClosest kindOfClosest)
+	{
+		// refPos is a panel position, so this is the child's offset from the centered point:
+		// children at 0, 300 and 600 with the panel at -300 give -300, 0 and 300.
+		float distance = child.localPosition.x + refPos;
+		if (kindOfClosest == KindOfClosest.ClosestBefore)
+		{
+			distance = -distance;
+		}
+		else if(kindOfClosest == KindOfClosest.ClosestAbsolute)
+		{
+			distance = Mathf.Abs(distance);
+		}
+		return distance;
+	}
+
 	private void MoveUpdate(float value)
 	{
 		// Moves by the difference so the panel sits exactly at the tweened value.
